When surplus template clips are deleted during automatic rendering, nothing records what was requested. A clip whose transition can no longer be found in the template is passed over silently, and a surplus clip missing from the template's clip list gives no hint of which clip is at fault. Make these cases and the outgoing delete request traceable, without changing what gets deleted or sent.

DelVideo queues a batch of deletions and sends them as one command, and it says nothing along the way. For a clip with a non-empty TransitionId it looks the ID up in m_tp._transitions and queues a removal only when the lookup succeeds. A null result is simply skipped. The clip before the deleted run gets the same treatment. If a rendered video keeps a stray transition, there is no way to tell whether the template log had lost that entry or the command itself went wrong.

The neighbour lookup hides a second case. IndexOf returns -1 when the first surplus clip is not in m_tp._videos, and the check is idx != 0, so -1 passes it and the next line asks for element -2. That probably surfaces as a plain out-of-range exception that names neither the clip nor the template. I record an error with the clip ID just before that happens. I leave the exception alone, because guarding the index would change the outcome for callers, and this work is only about diagnostics.

Take a surplus clip c4 on track 1 whose TransitionId is t9, with t9 absent from the transitions. Today delTs is null and the code moves on without a word. With the new branch it still queues no transition removal, but a warning names t9, c4 and track 1. If c4 and c5 are the surplus clips, clipIndex is 3, and the only queued actions are their two clip deletions, the send is preceded by "DelVideo: sending 2 action(s) for 2 surplus clip(s) at index 3: c4, c5". Today that same send leaves no trace at all.

I use System.Diagnostics.Trace, written with its full name so that no import is needed. The program probably has its own log helper, but nothing in these lines calls one, and I would rather not guess at its signature. Whether a trace listener is configured in the host application still has to be checked; otherwise the messages probably reach only an attached debugger. The summary is written before SendCommand so that the request is on record even if the call throws, and a second message afterwards shows that the call returned. That second message says nothing about whether the receiver accepted the command, so its wording stays modest.

The null checks are turned round so that the warning comes first and the existing queueing sits in the else branch, which keeps the actions and their order as they are. A test should attach a listener and pin down one warning for a missing transition on a surplus clip, one for a missing transition on the preceding clip, and none when the ID is empty or found. It should also confirm that the JSON passed to SendCommand is the same as before, and that a first clip absent from the list leaves an error naming it while the exception still escapes.

@@ -147,7 +147,13 @@
                     // A transition action is added only if the ID is still in the template's
                     // transition list.
                     AddTransitionContent delTs = m_tp._transitions.FirstOrDefault(a => a.ID == clip.TransitionId);
-                    if (delTs != null)
+                    if (delTs == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DelVideo: transition {0} of surplus clip {1} on track {2} is not in the template, no removal queued.",
+                            clip.TransitionId, clip.ID, clip.TrackID);
+                    }
+                    else
                     {
                         IAction actInfo = GetDelTranAction(clip);
                         actions.Add(actInfo);
@@ -177,13 +183,26 @@
 
             //重组前一个
             int idx = this.m_tp._videos.IndexOf(delVideos[0]);
+            if (idx < 0)
+            {
+                // The lookup of the preceding clip below fails in this case, so name the clip first.
+                System.Diagnostics.Trace.TraceError(
+                    "DelVideo: first surplus clip {0} on track {1} is not in the template's clip list.",
+                    delVideos[0].ID, delVideos[0].TrackID);
+            }
             if (idx !=0)
             {
                 var before = this.m_tp._videos[idx - 1];
                 if (!string.IsNullOrEmpty(before.TransitionId))
                 {
                     AddTransitionContent delTs = m_tp._transitions.FirstOrDefault(a => a.ID == before.TransitionId);
-                    if (delTs != null)
+                    if (delTs == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DelVideo: transition {0} of preceding clip {1} on track {2} is not in the template, no removal queued.",
+                            before.TransitionId, before.ID, before.TrackID);
+                    }
+                    else
                     {
                         IAction actInfo = GetDelTranAction(before);
                         actions.Add(actInfo);
@@ -195,7 +214,14 @@
             // All transition, filter and clip deletions go out in one command, in the order they
             // were added.
             string json = CommandBuilder.BuildMultActionCommand(actions);
+            // Traced before sending, so the request is on record even if the call throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "DelVideo: sending {0} action(s) for {1} surplus clip(s) at index {2}: {3}",
+                actions.Count, delVideos.Count, clipIndex,
+                string.Join(", ", delVideos.Select(a => a.ID)));
             SelneTroClient.DefaultContext.SendCommand(json);
+            System.Diagnostics.Trace.TraceInformation(
+                "DelVideo: send call for {0} action(s) returned.", actions.Count);
 
         }
 
